The length of a Vector3D, and its ground-plane length, can be wrong when the components are very small or very large. A vector that is plainly not zero can report a length of 0 or one that is noticeably off, and a long vector can report infinity although its true length fits in a float. Callers test the length against zero, so they can mistake a tiny direction for none at all. Both lengths should be right whenever a float can hold the answer. Results for ordinary sizes must not shift, and lengthSquared should keep its values, with its limits documented.

Both length and LengthXY add up squares of float fields and hand the sum to Math.Sqrt. That method takes a double, but the widening comes too late: the multiplications and additions are float expressions, so whatever they lose is already gone when the root is taken. Squaring doubles the exponent, so a component in the middle of the float range can have a square outside it. The root would bring the value back into range, but it never gets the chance.

At the small end, take (1e-23, 0, 0). The square is 1e-46, below anything a float can represent, so it becomes 0 and length returns 0 for a vector that has a direction. With (3e-23, 0, 0) the square lands on the smallest float step, about 1.4e-45, and the length comes out near 3.7e-23 instead of 3e-23. At the large end, (3e20, 4e20, 0) has squares of 9e40 and 1.6e41, both past float.MaxValue, so length and LengthXY return infinity where 5e20 is correct. C# allows a runtime to evaluate float expressions more widely, so some machines may hide this, but the language does not promise it.

It matters because a length of exactly 0 is used as a signal. The sound manager compares v.Length with 0.0f, and Length probably just returns length. Code that divides by a length to normalise would likewise get a wrong scale from the 3e-23 case, or a zero vector from an infinite length. Game coordinates rarely get that far out, but small residues after subtracting nearly equal positions or damping a velocity are plausible.

The obvious cure is to cast every component to double and always use that sum. I am not doing that, because it could change the last digit of ordinary lengths on runtimes that use strict float arithmetic. Movement and aiming code probably depends on these values, and possibly on another machine arriving at the same ones. So I keep the existing float expression for sums where it is sound and fall back to double only outside that band. Assigning the expression to a double local does the same conversion that passing it to Math.Sqrt does now, so ordinary results keep their bits.

For the lower bound I choose 1e-30. The smallest normal float is about 1.2e-38, and a square that falls below that can lose at most about that much. Against a sum of at least 1e-30 this is far below float rounding, so the float path is safe there. The upper bound is float.MaxValue, since an overflowing sum is infinite and fails the comparison. In the fallback, even the square of the largest float is around 1e77 and that of the smallest is around 1e-90, both comfortable for a double.

The special values need a look. A true zero vector fails the lower bound, goes through the double sum and still gives 0. NaN fails both comparisons and still gives NaN, and an infinite component still gives infinity. If all three components are close to float.MaxValue, the true length itself exceeds the float range, so narrowing it gives infinity, which is the honest answer. LengthXY passes 0 as its third value, so z stays ignored, even when z is NaN.

I leave lengthSquared's arithmetic alone. Its return type is float, so a square beyond that range cannot be returned whatever is done internally, and callers such as the player manager compare it with a squared distance, where the plain sum is what they want. The useful thing is to state its limits beside the property and point to length for a zero test.

Tests should pin (3, 4, 12) at 13 for length and 5 for LengthXY, and the zero vector at 0. Then (1e-23, 0, 0) should give about 1e-23 from both, and (3e20, 4e20, 0) about 5e20 from both, with a relative tolerance. A case with a NaN z and an ordinary x and y should show LengthXY unaffected. Comparing a spread of ordinary vectors with the old expression bit for bit would guard the promise that nothing else shifts.

@@ -19,6 +19,13 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// The sums of squares that float arithmetic gets right. Below the first, squares may
+        /// have been rounded away to 0; above the second, the sum has become infinite.
+        /// </summary>
+        private const double MinFloatSum = 1e-30;
+        private const double MaxFloatSum = float.MaxValue;
 
         public Vector3D()
         {
@@ -98,6 +105,8 @@
 
         /// <summary>
         /// Skips the square root: (3,4,12) gives 169.
+        /// The result is a plain float sum: it can be 0 for a tiny vector that is not zero, and
+        /// is infinite once it passes float.MaxValue. Use length to test for a zero vector.
         /// </summary>
         public float lengthSquared
         {
@@ -108,15 +117,35 @@
         public float LengthXY
         {
             // Ignores z: (3,4,12) gives 5.
-            get { return (float)Math.Sqrt(x * x + y * y); }
+            get { return RootOfSquares(x, y, 0); }
         }
 
         /// <summary>
-        /// (3,4,12) gives 13.
+        /// (3,4,12) gives 13. It is 0 only for the zero vector, and infinite for finite
+        /// components only if the length itself does not fit in a float.
         /// </summary>
         public float length
         {
-            get { return (float)Math.Sqrt(x * x + y * y + z * z); }
+            get { return RootOfSquares(x, y, z); }
+        }
+
+        /// <summary>
+        /// The square root of a*a + b*b + c*c, also where those squares do not fit in a float.
+        /// </summary>
+        private static float RootOfSquares(float a, float b, float c)
+        {
+            // Ordinary sizes keep the float sum, so their lengths do not shift in the last digit.
+            double sum = a * a + b * b + c * c;
+            if (sum >= MinFloatSum && sum <= MaxFloatSum)
+            {
+                return (float)Math.Sqrt(sum);
+            }
+
+            // Zero and NaN come through here too, and stay 0 and NaN.
+            double wideA = a;
+            double wideB = b;
+            double wideC = c;
+            return (float)Math.Sqrt(wideA * wideA + wideB * wideB + wideC * wideC);
         }
 
         public override string ToString()
